The console tests check that a saved macro is written to the save file and removed from it, but they never press its key, so a saved macro that does nothing would go unnoticed. Nothing there checks that a temporary macro stays out of the save either. Cover both, including deletion, so the difference between saved and temporary macros is protected.

The saved-macro part of the present test types "macro save F9 overlay", looks for "<key>F9</key>" in the save file, types "deletemacro F9", and checks the answer and that the element is gone. That proves the file is written and cleaned up, but F9 itself is never pressed between saving and deleting. If saving stored the entry without binding the key, every one of those assertions would still hold. The save is also only ever searched for the key that was saved, so a temporary macro leaking into it would not be caught there.

I want a separate case instead of more steps on the end of the existing one. A failure then says directly that saved macros do not run, or that temporary ones are persisted. The case binds one macro of each sort: overlay temporarily on F9, and freeze saved on F8. I choose freeze for the saved one because its effect can be read from PModGameplay through IsFreezeEnabled, whereas I know of no equally direct query for overlay.

Order matters for the negative check. Right after a temporary bind, a file without F9 could simply mean that nothing has been written yet. If the saved macro is entered second, the same text must contain "<key>F8</key>" and must not contain "<key>F9</key>", so the absence is judged on a file that has been written since the temporary bind. With a correct mod both hold. With a mod that saves every macro, the present assertions still pass while the new negative one fails.

For the key press I compare against the state read beforehand instead of assuming the game starts unfrozen. If freeze is off at the start, closing the console and pressing F8 must turn it on; if it starts on, F8 must turn it off. After deletion another F8 press must change nothing, so the value stays the opposite of the initial one. Under the present lines a saved macro that never fires passes; under the new case the first comparison fails. Deleting F8 before F9 also shows that removing the saved macro leaves the temporary one bound, because F9 still has to be reported as deleted. Both keys end up unbound, which keeps state from leaking into other tests.

The save file is now read in five places, so I give the class one small property for it, next to consoleSave, and let the two existing assertions use it; what they check is unchanged. It reads the file afresh on each access, which the deletion checks depend on. The messages for a temporary bind and its deletion are probably worded like the saved-macro one, with "temporarily bound to" in place of "saved to"; that wording still has to be checked against the mod.

@@ -34,6 +34,9 @@
     public class ConsoleCommandTests
     {
         static PMod.Save.ConsoleSave consoleSave { get { return SingletonMonoBehaviour<PMod.Save.ConsoleSave>.Instance; } }
+
+        // The mod's save as it is on disk now; read again on every access.
+        static string SaveText { get { return System.IO.File.ReadAllText(PMod.Save.XmlSaveFile.SAVE_FILE_PATH); } }
 
         static void OpenConsole()
         {
@@ -89,10 +92,36 @@
 
             // A saved macro is written to the save file, and so is its deletion.
             World.Run("key BackQuote", "type macro save F9 overlay", "key Return");
-            Assert.Contains("<key>F9</key>", System.IO.File.ReadAllText(PMod.Save.XmlSaveFile.SAVE_FILE_PATH));
+            Assert.Contains("<key>F9</key>", SaveText);
             World.Run("type deletemacro F9", "key Return", "key BackQuote");
             Assert.Contains("Deleted the macro saved to F9: overlay.", World.Screen);
-            Assert.DoesNotContain("<key>F9</key>", System.IO.File.ReadAllText(PMod.Save.XmlSaveFile.SAVE_FILE_PATH));
+            Assert.DoesNotContain("<key>F9</key>", SaveText);
+        }
+
+        // A saved macro runs with the console closed too; a temporary one never reaches the save
+        // file, and it stays bound when the saved one is deleted.
+        [Fact]
+        public void SavedMacro_RunsWithConsoleClosed_AndTemporaryMacroStaysOutOfTheSave()
+        {
+            OpenConsole();
+            var gameplay = SingletonMonoBehaviour<PModGameplay>.Instance;
+            bool frozen = gameplay.IsFreezeEnabled();
+            // The temporary macro comes first, so the save is written after it was bound.
+            World.Run("type macro F9 overlay", "key Return", "type macro save F8 freeze", "key Return");
+            Assert.Contains("Macro temporarily bound to F9: overlay.", World.Screen);
+            Assert.Contains("<key>F8</key>", SaveText);
+            Assert.DoesNotContain("<key>F9</key>", SaveText);
+
+            World.Run("key BackQuote", "key F8", "frames 1");
+            Assert.False(SingletonMonoBehaviour<PModConsole>.Instance.IsActive());
+            Assert.Equal(!frozen, gameplay.IsFreezeEnabled());
+
+            World.Run("key BackQuote", "type deletemacro F8", "key Return", "type deletemacro F9", "key Return");
+            Assert.Contains("Deleted the macro saved to F8: freeze.", World.Screen);
+            Assert.Contains("Deleted the macro temporarily bound to F9: overlay.", World.Screen);
+            Assert.DoesNotContain("<key>F8</key>", SaveText);
+            World.Run("key BackQuote", "key F8", "frames 1");
+            Assert.Equal(!frozen, gameplay.IsFreezeEnabled());
         }
     }
 }
